When Clamp Magnitude is enabled in the Rotate node and the speed is negative, large rotation changes turn the object the opposite way from small ones. A negative speed should always reverse the rotation, with clamping limiting only how fast it turns, so designers get a predictable direction.

With clamping on, the node scales the change vector by the speed and passes the result to Vector3.ClampMagnitude, using the same signed speed as the maximum length. That works for positive speeds. ClampMagnitude compares squared lengths, so a negative limit still passes the comparison as if it were positive, but when the vector is too long it multiplies the normalized vector by the limit itself. The scaling has already reversed the vector once, and the negative limit reverses it again.

Take change (3,4,0) with speed -2. Scaling gives (-6,-8,0), length 10, whose square exceeds 4, so the present call returns (-0.6,-0.8,0) times -2, which is (1.2,1.6,0): the object turns forwards. With change (0.3,0.4,0) and the same speed, the scaled vector is (-0.6,-0.8,0), length 1, and it comes back untouched, so the object turns backwards. The direction therefore depends on whether the clamp happens to engage. Using the absolute speed as the limit gives (-1.2,-1.6,0) in the first case and leaves the second as it is.

I prefer this to clamping the change vector before scaling, because that would alter results for positive speeds too: limiting (3,4,0) to length 2 and then multiplying by 2 gives length 4, not 2. Rejecting negative speeds would also be wrong, since a negative multiplier is a natural way to reverse a rotation. Taking the absolute value of the speed for the scaling as well would lose that reversal entirely. Only the limit needs to lose its sign.

For positive speeds the absolute value equals the speed, so the documented (1.2,1.6,0) result for speed 2 holds. At speed zero the scaled vector and the limit are both zero, so nothing rotates, as now. Setups that use a negative speed with clamping and long change vectors will visibly change direction, which is the purpose of the fix. The comments should describe the limit as the speed's absolute value. A test should pin both -2 examples, the positive one, and a zero speed.

@@ -1,8 +1,9 @@
 /*
  * Adds one rotation increment to each selected game object per call. The increment is the change
- * vector scaled by the speed, optionally clamped to the speed's length, and optionally multiplied
- * by delta time. It is applied through ChangeRotation on a component settings instance, and the
- * node finishes immediately.
+ * vector scaled by the speed, optionally clamped so that its length doesn't exceed the speed's
+ * absolute value, and optionally multiplied by delta time. A negative speed reverses the rotation,
+ * whether it is clamped or not. The increment is applied through ChangeRotation on a component
+ * settings instance, and the node finishes immediately.
  */
 using UnityEngine;
 using VeldaRia.Makinom.Components;
@@ -40,12 +41,16 @@
 				{
 					Vector3 add = change.GetValue(schematic);
 					float s = speed.GetValue(schematic);
-					// Clamping limits the scaled vector's length to the speed. For example, change
+					// Clamping limits the scaled vector's length to the absolute speed. For example, change
 					// (3,4,0) with speed 2 becomes (6,8,0), whose length 10 is clamped to
 					// (1.2,1.6,0). Without clamping the result stays (6,8,0).
 					if (clampMagnitude)
 					{
-						add = Vector3.ClampMagnitude(add * s, s);
+						// The limit must not be negative: ClampMagnitude multiplies the normalized
+						// vector by it, which would undo the reversal of a negative speed. With
+						// speed -2 the example above is clamped to (-1.2,-1.6,0).
+						float maxLength = Mathf.Abs(s);
+						add = Vector3.ClampMagnitude(add * s, maxLength);
 					}
 					else
 					{
